The guide's progress is a step count saved per chapter, but the guide tests barely check what survives between sessions. They write the saved counts themselves, yet where they check progress they only ask the running game. A drift between the stored keys and the game would go unnoticed. We want the tests to hold the stored count and the reported count together. They should also cover restarts: a finished chapter stays finished, one quit before its first tap begins again, completed chapters keep their counts, and the multiplayer button is there once the guide is done. Existing checks must stay.

The header of this test class says that progress is a saved step count per chapter, so what is stored between sessions is the heart of the guide. The tests treat it lightly. BootWithChaptersDone writes counts under "DATA_GUIDE_FINISH_1024" plus the chapter index, and the checks I look at here ask GuideManager.GetGuide for progress. Nothing in those lines reads the stored value back to see whether the game writes where the tests write.

That matters because seeding and checking go through different doors. If the game came to keep a chapter's count somewhere else, the check after the first tap would still see GetGuide(0) return 1, while a player's next session might start from a different number. A player would notice that at once as a guide that repeats itself or never appears, so I want a test to notice it first.

The counts themselves are also awkward to reach. The array { 2, 2, 2, 1, 2, 6, 3 } is local to BootWithChaptersDone, so the test that marks chapter 3 done while the game runs has to spell it out again as PlayerPrefs.SetInt("DATA_GUIDE_FINISH_10243", 1). There the chapter index melts into the prefix and reads like one number, 10243, and the 1 repeats the fourth entry of the array by hand. Any new restart case would have to copy both once more.

So the first move is to lift the prefix and the array to the class, as StepsKey and ChapterSteps, and to let one small helper, SaveChapterDone, write a finished chapter. For chapter 3 the present line stores 1 under "DATA_GUIDE_FINISH_10243"; the helper builds the same key from the prefix and 3 and takes the same 1 from ChapterSteps[3]. With last = 2, the boot helper still stores 2, 2 and 2 under the keys ending 0, 1 and 2.

One small difference is deliberate: SaveChapterDone also calls PlayerPrefs.Save. The line for chapter 3 does not do so today, and that test restarts the game later on. I want to assert after the restart that chapters 0 to 3 are still done, and that assertion should rest on a value that is certainly stored, not on whatever a quit happens to flush. For the boot helper the extra saves are harmless, since it saves before booting anyway.

The second move is AssertSteps, which compares an expected count with both GetGuide and the stored integer. After the first tap in the first chapter the present check wants 1 from GetGuide(0); the new one wants that same 1 and also a 1 under the key ending in 0. After the chapter's second tap I add the same comparison against ChapterSteps[0], which is 2, so the count the helper seeds for that chapter is confirmed by playing it through.

I considered replacing GetGuide with the stored value altogether, but that would lose a check and would say nothing about what the running game believes. I also considered asserting through GetGuideFinish for every chapter. It takes a Guide_Chapter, and I would have to assume that the numbers behind that enum match the chapter indexes. The integer call is already in use for chapters 0 and 5, so I stay with it for the loop.

For the chapter abandoned halfway, the present test ends with GetGuide(5) at 0 after the restart. With AssertSteps the stored count has to be 0 as well, and AssertChaptersDone(3) adds the other half of the promise: starting chapter 5 over must not disturb the finished ones. Chapters 0 to 3 should then still stand at 2, 2, 2 and 1. A reset that cleared too much passes today and fails afterwards.

Then come the cases that are worth tests of their own. The plainest is a player who finishes the first chapter by tapping, leaves the run and comes back another day. The count should still be 2, Chapter_Start should still be finished, and launching should show neither "Drag to fly." nor "Shoot enemies". I leave the run through the pause popup before restarting, so that the case is about the guide and not about a run cut off in the middle.

I keep the last assertion of that case narrow on purpose. It would be tempting to demand that no mask appears at all, but with only the first chapter done a later chapter may be entitled to start in the run, and I would have to check its trigger before ruling that out. The two texts belong to the first chapter, so their absence is exactly the claim I want.

The opposite case is a player who quits while the first step is on screen and has tapped nothing. There the count should be 0 on the next start, the next launch should show the mask and the first text again with the time scale at 0, and a tap should lead to the second text with the count at 1. Quitting after one tap of that chapter is less clear: whether it resumes or starts over probably depends on whether its second step can be skipped, so I leave that out and do not guess.

For the chapters that the tests seed but do not play, I boot with chapters 0 to 6 done, compare all seven counts, restart and compare them again. If the game treated one of those counts as unfinished and started the chapter over, the comparison would probably expose it, because the count would drop to 0. The same case also asks that chapter 7 stands at 0 and offers its chest text after the restart, and that the guide as a whole is not reported finished beforehand, so done chapters do not spill over into the next one.

The last case concerns the multiplayer button, which is hidden on a fresh save. After SetAllGuideFinish and a restart, the guide should still count as finished and the button should show within one wait. This is how a returning player meets the button, with no guide event in that session to switch it on. It also pins the persistence of SetAllGuideFinish, a call that the run object and stage tests rely on to get past the guide's pausing steps.

Nothing outside the tests needs to change, and the signature of BootWithChaptersDone stays as it is. The header comment gains a sentence on the new comparison, because it is where a reader learns what the helpers are for. The one new library call is PlayerPrefs.GetInt with a default of 0, the reading counterpart of the SetInt that is already used here; a missing key then reads as no steps, which is what a chapter nobody has started should report. I still have to run the whole class, above all the restart in the middle of a paused run.

@@ -3,6 +3,8 @@
  * step can pause the run through Time.timeScale. FinishGuide taps or the guided buttons move it
  * on. BootWithChaptersDone writes those counts before booting, so a test can start mid-guide.
  * Launch starts the first stage and prints the screen with the guide's mask and text.
+ * AssertSteps compares the count the game reports with the one it saved, and the tests that
+ * restart the game check what a player finds in the next session.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,33 @@
 {
 	const string Desc = "guideDescTypeRoot/type1: ";
 
+	// The saved step counts' keys are this prefix with the chapter's index right after it.
+	const string StepsKey = "DATA_GUIDE_FINISH_1024";
+
+	// Holds one finished step count per chapter, indexed by chapter.
+	static readonly int[] ChapterSteps = { 2, 2, 2, 1, 2, 6, 3 };
+
+	/// <summary>Saves one chapter as finished, also while the game runs.</summary>
+	static void SaveChapterDone(int chapter)
+	{
+		PlayerPrefs.SetInt(StepsKey + chapter, ChapterSteps[chapter]);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>Checks a chapter's step count, both as the game reports it and as it is saved.</summary>
+	static void AssertSteps(int expected, int chapter)
+	{
+		Assert.Equal(expected, GuideManager.GetGuide(chapter));
+		Assert.Equal(expected, PlayerPrefs.GetInt(StepsKey + chapter, 0));
+	}
+
+	/// <summary>Checks that the chapters up to last all stand at their full step counts.</summary>
+	static void AssertChaptersDone(int last)
+	{
+		for (int c = 0; c <= last; c++)
+			AssertSteps(ChapterSteps[c], c);
+	}
+
 	static string Launch()
 	{
 		return Play("tap MenuController_Title.Invoke_StartGame", "tap MenuController_Stage.Invoke_Launch", "wait 150", "show");
@@ -19,11 +48,9 @@
 	/// <summary>Saves the chapters up to last as finished (their step counts), then boots.</summary>
 	static void BootWithChaptersDone(int last, int unlockedStage)
 	{
-		// Holds one finished step count per chapter, indexed by chapter. For example, last = 2
-		// saves 2, 2 and 2 under the keys ending 0, 1 and 2.
-		int[] steps = { 2, 2, 2, 1, 2, 6, 3 };
+		// For example, last = 2 saves 2, 2 and 2 under the keys ending 0, 1 and 2.
 		for (int c = 0; c <= last; c++)
-			PlayerPrefs.SetInt("DATA_GUIDE_FINISH_1024" + c, steps[c]);
+			SaveChapterDone(c);
 		PlayerPrefs.SetInt("unlockedStage0", unlockedStage);
 		// The values are saved before Boot so they are in place when the game starts.
 		PlayerPrefs.Save();
@@ -42,9 +69,10 @@
 		// step is done.
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains(Desc + "\"Shoot enemies", Play("tap GuideManager.FinishGuide", "show"));
-		// GetGuide(0) counts the steps finished in chapter 0.
-		Assert.Equal(1, GuideManager.GetGuide(0));
+		// Each tap finishes one step of chapter 0, and the count is saved along the way.
+		AssertSteps(1, 0);
 		Assert.DoesNotContain("maskBtn", Play("tap GuideManager.FinishGuide", "show"));
+		AssertSteps(ChapterSteps[0], 0);
 		Assert.True(GuideManager.GetGuideFinish(GuideManager.Guide_Chapter.Chapter_Start));
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -56,7 +84,7 @@
 		Assert.DoesNotContain("maskBtn", Play("show"));
 		// Chapter 3's key is set to 1, its full step count, while the game runs, so the title's
 		// next guide check finds that chapter done.
-		PlayerPrefs.SetInt("DATA_GUIDE_FINISH_10243", 1);
+		SaveChapterDone(3);
 		// The daily reward popup (shown again once after closing) holds the title's guide check back.
 		string screen = Play("tap MenuController_Title.Invoke_options", "tap MenuController_Options.Invoke_btnBackOptions",
 			"tap PopupDailyReward.Invoke_Close", "tap PopupDailyReward.Invoke_Close", "show");
@@ -69,7 +97,9 @@
 		Assert.Contains(Desc + "\"Each hero has three stats", Play("tap MenuController_Title.Invoke_Char", "show"));
 		// Quit halfway: the next step can't be skipped, so the chapter starts over.
 		Restart();
-		Assert.Equal(0, GuideManager.GetGuide(5));
+		AssertSteps(0, 5);
+		// Only the chapter that was left halfway is taken back.
+		AssertChaptersDone(3);
 	}
 
 	[Fact]
@@ -140,6 +170,65 @@
 	}
 
 	[Fact]
+	public void AChapterFinishedByItsTapsIsNotRunAgainAfterARestart()
+	{
+		Program.Boot();
+		Launch();
+		for (int i = 0; i < ChapterSteps[0]; i++)
+			Play("tap GuideManager.FinishGuide");
+		// The run is left before the restart, so only the guide's progress is carried over.
+		Play("tap MenuController_Game.Invoke_pause", "tap PopupPauseGame.Invoke_Quit");
+		Restart();
+		AssertChaptersDone(0);
+		Assert.True(GuideManager.GetGuideFinish(GuideManager.Guide_Chapter.Chapter_Start));
+		string screen = Launch();
+		Assert.DoesNotContain(Desc + "\"Drag to fly.", screen);
+		Assert.DoesNotContain(Desc + "\"Shoot enemies", screen);
+	}
+
+	[Fact]
+	public void AChapterQuitBeforeItsFirstTapRunsFromTheStartAfterARestart()
+	{
+		Program.Boot();
+		Assert.Contains(Desc + "\"Drag to fly.", Launch());
+		Restart();
+		// The first step was shown but not finished, so nothing counts yet.
+		AssertSteps(0, 0);
+		string screen = Launch();
+		Assert.Contains("GuideManager/guideRoot/maskBtn [button]", screen);
+		Assert.Contains(Desc + "\"Drag to fly.", screen);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains(Desc + "\"Shoot enemies", Play("tap GuideManager.FinishGuide", "show"));
+		AssertSteps(1, 0);
+	}
+
+	[Fact]
+	public void FinishedChaptersKeepTheirCountsThroughEveryBoot()
+	{
+		BootWithChaptersDone(6, 6);
+		AssertChaptersDone(6);
+		// Chapter 7 is still to come, so the guide as a whole is not finished.
+		Assert.False(GuideManager.GetAllGuideFinish());
+		Restart();
+		AssertChaptersDone(6);
+		AssertSteps(0, 7);
+		Assert.Contains(Desc + "\"You earned a chest!", Play("show"));
+	}
+
+	[Fact]
+	public void TheMultiplayerButtonShowsOnTheBootAfterTheGuideIsDone()
+	{
+		Program.Boot();
+		Assert.False(GameUI.objUI.transform.Find("btnMulti").gameObject.activeSelf);
+		GuideManager.SetAllGuideFinish();
+		Restart();
+		Assert.True(GuideManager.GetAllGuideFinish());
+		Play("wait 1");
+		// The UI is looked up again, because the restart builds a new one.
+		Assert.True(GameUI.objUI.transform.Find("btnMulti").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void SixTapsSkipEveryChapterAndQuit()
 	{
 		Program.Boot();
